Buckling settings notify their listeners after every single assignment, so moving from one valid combination to another makes them react to half-finished states. Weak axis restraint and twist restraint are judged together, which means a listener can briefly see a member as unrestrained although it is restrained both before and after the move.

Callers should be able to change several settings as one step, with listeners told at most once, when all values are in place, and not at all if nothing ends up different. If such a step fails midway, listeners must still hear about values already changed. Assignments made singly must keep notifying exactly as they do today.

Each of the five setters in BucklingSettings has the same tail: it returns early if the incoming value equals the current one, otherwise it stores the value and invokes PropertiesChangedEvent straight away. That is right for one isolated change. It gives a caller no way to say that two or three assignments belong together, so a move between combinations is announced piece by piece, and every announcement but the last describes a combination nobody asked for.

This matters here more than in a plain bag of options, because the settings are not independent. RestrainedAgainstWeakAxisDeflection weighs WeakAxisRestrained and TwistRestrained together: Compression counts only if twist is restrained as well, while Restraint counts on its own. A listener that asks that question from its handler, probably to redo a buckling check, gets an answer built from one new value and one old one.

Take an object holding Compression with TwistRestrained true, which a caller wants to move to Restraint with TwistRestrained false. Both ends are restrained against weak axis deflection. If the caller clears twist first, the present setter stores false and raises the event at once, and a handler asking the question then sees Compression without twist restraint, so the answer is false. The second assignment raises the event again and the answer returns to true. One of the two notifications reports a weakness that exists in neither design.

Telling callers to pick a safe order is not a real remedy. In that example, setting Restraint first happens to avoid the false answer, but the safe order depends on the direction of the move, and the listener still does its work twice. With the load attack points changed in the same go, the handler would run up to four times for one decision. The order of assignments should not carry that meaning, so I want the class itself to know that a group of changes is one change.

I add a method, ChangeTogether, that takes an action working on the settings object. While the action runs, the setters store their values as usual but hold the event back; when it finishes, the event is raised once if anything differs. I prefer this to a method with one parameter per setting, because a caller changing two of five values would have to repeat the other three, and to a public begin and end pair, because a forgotten end would leave the object silent for good.

The setters need a common place to decide whether to notify, so all five now call OnSettingChanged instead of invoking the event directly. It returns without raising anything while the counter _openChangeGroups is above zero and otherwise invokes PropertiesChangedEvent with the same sender and the same empty arguments. Outside a group the counter is zero, so a single assignment raises the event at the same moment as now, and the early return for an equal value still comes before it.

To decide whether a group deserves a notification, I compare the five values from before the action with those after it, rather than setting a flag whenever a setter fires. A flag would report a change even if the action sets StrongAxisRestrained to true and then back to false. Listeners care about the resulting combination, and in that case it is the one they already know. CurrentValues returns the five as a tuple, and tuple inequality compares them element by element, which needs nothing beyond the equality the setters already use on each type.

With the new lines, the example runs differently. The caller clears twist and sets Restraint inside ChangeTogether. The counter is one, so both setters store their value and OnSettingChanged returns quietly. Afterwards the counter goes back to zero, the tuple differs from the first one in two places, and the event is raised once. A handler then sees Restraint with TwistRestrained false and gets true. The order of the two assignments inside the action no longer matters to it.

Nesting falls out of using a counter rather than a boolean. If a helper that groups its own changes is called from within a larger group, the inner call brings the counter from two down to one, finds a difference and calls OnSettingChanged, which still holds back. Only the outer call, comparing against its own earlier starting point, raises the event. The counter drops before the event is raised, so a handler that assigns a setting in response is treated as an ordinary single change and not swallowed.

An action that throws needs care. Assignments made before the exception have been stored, and I do not roll them back, since a single setter never undoes anything either. What must not happen is that the object stays silent afterwards or that listeners keep an outdated picture. So the decrement and the comparison both sit in a finally block: the counter is restored, listeners hear once about whatever did change, and the exception carries on to the caller. Should a handler throw at that point, its exception takes the place of the first one, which I accept.

There are two limits. The action has to do its work before it returns, because an asynchronous lambda would leave the group at its first await and later assignments would notify singly. The counter is also a plain integer without locking, and the setters take no lock around storing and notifying either, so the class gains no promise about threads. The summary on the event has to change too, since raising once for each setting change is no longer true inside a group.

A test should count events and record the answer of RestrainedAgainstWeakAxisDeflection in the handler. The move from Compression with twist to Restraint without it, made in a group, should give exactly one event and the answer true, in either order of assignment. A value changed and changed back should give none, and nested groups one. An action that sets StrongAxisRestrained to a new value and then throws should give one event and let the exception through, and a later single assignment should notify again. Two separate assignments outside a group should still give two events.

@@ -8,9 +8,15 @@
 internal class BucklingSettings
 {
     /// <summary>
-    /// Raised once for each setting change that actually takes effect.
+    /// Raised once for each setting change that actually takes effect. Changes made within
+    /// <see cref="ChangeTogether"/> count as a single change, announced when all of them are made.
     /// </summary>
     public event EventHandler<EventArgs>? PropertiesChangedEvent;
+
+    /// <summary>
+    /// Number of <see cref="ChangeTogether"/> calls in progress. The event is held back while above zero.
+    /// </summary>
+    private int _openChangeGroups = 0;
 
     /// <summary>
     /// Weak axis restraint, describing if the connection system restricts weak axis deformation, by way of a flange attachment or similar
@@ -37,7 +43,7 @@
             if (value == this.WeakAxisRestrained) return;
 
             _weakAxisRestrained = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            OnSettingChanged();
         }
     }
 
@@ -51,7 +57,7 @@
             if (value == this.StrongAxisRestrained) return;
 
             _strongAxisRestrained = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            OnSettingChanged();
         }
     }
 
@@ -65,7 +71,7 @@
             if (value == this.TwistRestrained) return;
 
             _twistRestrained = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            OnSettingChanged();
         }
     }
 
@@ -81,7 +87,7 @@
             if (value == this.StrongAxisLoadAttackPoint) return;
 
             _strongAxisloadAttackPoint = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            OnSettingChanged();
         }
     }
 
@@ -94,7 +100,7 @@
             if (value == this.WeakAxisLoadAttackPoint) return;
 
             _weakAxisLoadAttackPoint = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            OnSettingChanged();
         }
     }
 
@@ -110,4 +116,54 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Changes several settings as one step. <see cref="PropertiesChangedEvent"/> is raised once at
+    /// the end, or not at all if every setting ends up with the value it had before.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="RestrainedAgainstWeakAxisDeflection"/> judges weak axis and twist restraint together:
+    /// Compression counts only when twist is restrained too, Restraint counts on its own. Changing
+    /// them one by one lets listeners see a combination that was never intended.
+    /// </remarks>
+    /// <param name="changes">
+    /// Sets the new values on the settings passed to it, before it returns
+    /// </param>
+    public void ChangeTogether(Action<BucklingSettings> changes)
+    {
+        var valuesBefore = CurrentValues();
+
+        _openChangeGroups++;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            // Settings changed before an exception keep their new values, so listeners are told
+            // about them in that case as well.
+            _openChangeGroups--;
+            if (CurrentValues() != valuesBefore) OnSettingChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises the event, unless an enclosing <see cref="ChangeTogether"/> will do so when it ends.
+    /// </summary>
+    private void OnSettingChanged()
+    {
+        if (_openChangeGroups > 0) return;
+
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    private (WeakAxisRestraint, bool, bool, LoadAttackPoint, LoadAttackPoint) CurrentValues()
+    {
+        return (
+            WeakAxisRestrained,
+            StrongAxisRestrained,
+            TwistRestrained,
+            StrongAxisLoadAttackPoint,
+            WeakAxisLoadAttackPoint);
+    }
 }
